When an update fails partway, the game folder is left broken. Removals and folder actions run before any file is fetched, and each changed file is downloaded straight over the installed copy. So a file that never matches its hash, a lost connection or a cancelled update can leave some files new, some old, removed files gone and one file half-written. The update should touch the install only once every changed file has been downloaded and verified. If putting the files in place fails, the originals should come back, so the game still runs on the previous version.

Right now DoUpdate does three things in order once the user confirms. First it walks the manifest and applies every non-AFile entry: RFile deletes, RDir removes an empty folder, and ADir creates a folder. Then it downloads each queued file directly to Path.Combine(InstallPath, file.Path), retrying while the MD5 differs. Finally it runs a last hash check that throws "Ошибка загрузки файла …". The install is being changed from the first removal onward, and nothing ever undoes it.

Take a manifest with RFile old.dll and three changed AFile entries, a.dat, b.dat and c.dat, where the server serves a bad b.dat on every attempt. Today old.dll is deleted first. Then a.dat is overwritten with the new version. Then b.dat is rewritten six times and keeps whatever the last attempt wrote. Then the exception goes to ManageError. c.dat stays old, old.dll is gone, and b.dat is corrupt. The same mix results from any exception thrown mid-download or from a ThreadAbortException when the form stops the worker thread. That catch only reports Finish(false, "").

I want the download phase to write nowhere inside InstallPath. Each queued file goes to a fresh folder under Path.GetTempPath(), with a name made from a new Guid, mirroring the relative path under a "new" subfolder. The retry loop stays the same: one download plus up to five more while the hash differs, and the final check throws the same message naming the install path. Only the target changes. For the example above, the failing b.dat throws before anything in InstallPath has changed. old.dll, a.dat and c.dat are exactly as they were, and the temporary folder is deleted in the finally block.

I could also stage inside the install folder, so moves stay on one volume. But that leaves stray folders in the user's game directory whenever cleanup fails, and it needs write rights there before the install step runs. File.Move works across volumes, so the temp folder costs only a copy at install time. I also considered keeping the old order and only downloading to a temporary name next to each target. That would still run the removals before the downloads and would not protect against a failure on the third of five files, so it fixes just one of the two problems.

Once every file is verified, a separate install step runs. It applies the non-AFile actions in manifest order, as before, and then moves each staged file over its target. Two things make this reversible. An RFile no longer deletes its file. It moves the file under an "old" subfolder of the staging folder. A replaced AFile target is moved there too before the new one takes its place. A target that did not exist is recorded as added. If anything in the install step throws, the rollback runs in reverse order. It deletes added files, deletes any new file sitting at a backed-up path, and moves the original back. Then the exception is rethrown, so ManageError, the elevation prompt for UnauthorizedAccessException, and the abort handler all behave as they do today.

Second example: three files are replaced, and the move of the third fails because the game holds it open. The first two originals are already under "old" and their new versions are in place. The rollback deletes the two new files and moves both originals back, and the third was never touched. The UnauthorizedAccessException still reaches the catch, which checks IsRFRunning and asks about closing the game, exactly as now, but the folder is no longer half-updated.

RDir is not backed up. Directory.Delete without recursion only succeeds on an empty folder, so nothing of value is lost. ADir leftovers after a rollback are empty folders and harmless. There is one subtlety: an RDir can remove a folder whose files were just moved aside by RFile entries. So the rollback creates the parent folder before moving an original back.

Duplicate manifest entries need care. If the same path is backed up twice, the second backup would overwrite the first, real original with an already-new file. So when a backup already exists, the target is simply deleted and the first backup is kept. An RFile followed by an AFile of the same path works naturally. The RFile backs the original up, the AFile then finds no target and counts as added, and a rollback deletes the new file and restores the old one.

If the rollback cannot put an original back, the staging folder holds the only copy. In that case cleanup must not delete it. The rollback returns whether it restored everything, and a flag stops the cleanup from deleting the folder. The flag and the staging path are reset at the start of DoUpdate, so a later run on the same instance starts clean without deleting the kept folder.

Folder creation also changes slightly. Previously a file in a subfolder relied on an ADir entry having run first. Now the staging subfolder is created before each download, and the target's parent folder is created before each move. So a manifest that lists a file without its ADir still installs. Paths that escape InstallPath are already dropped at parse time by IsInInstallPath, so a relative path combined under the staging folder cannot leave it either.

The status text gets one new step, "Установка файлов...", shown after downloads finish, and "Откат изменений..." while rolling back. All other texts and Finish results stay as they are. The i counter and both progress handlers are untouched because the download loop keeps its shape. The self-update path returns before any staging folder exists, and cleanup skips a null path.

The header comment and the old comment about actions running before downloads both become false, so I rewrite them to describe the new order. The retry-count comment stays accurate.

A test should pin down several cases. With a server that returns content never matching the manifest hash, an existing install file stays byte-identical, a file listed as RFile still exists, Finish reports the download error, and no staging folder remains in the temp directory. With good content, files are replaced, RFile targets are gone, and Finish reports success. A third case locks one target file open during the install step. It should see the other replaced files restored to their old content and files that were new deleted again.

@@ -2,8 +2,10 @@
  * Checks a game install against a gzip-compressed manifest and brings it up to date. DoUpdate
  * downloads the manifest and a server list, picks a mirror, and hands off to a self-update if the
  * updater's own manifest entry has a different hash. Otherwise it hashes each listed file, asks
- * for confirmation, applies the directory and removal actions, and downloads changed files with
- * retries. Subscribers to the events receive progress, status text and the final result. Up2to3
+ * for confirmation and downloads changed files with retries into a temporary staging folder. Only
+ * when every download matches its hash are the directory and removal actions applied and the
+ * files moved into place; a failure there puts the replaced and removed originals back.
+ * Subscribers to the events receive progress, status text and the final result. Up2to3
  * runs last, and access failures can relaunch the program elevated with "update continue".
  */
 using System;
@@ -38,6 +40,15 @@
 		/// Sum of the manifest sizes of the queued files, passed to ConfirmDownload as totalBytes.
 		/// </summary>
 		private long fullSize = 0;
+		/// <summary>
+		/// Temporary folder of the current run: "new" holds downloaded files until all are
+		/// verified, "old" holds originals moved aside while they are replaced or removed.
+		/// </summary>
+		private string stagingPath;
+		/// <summary>
+		/// Set when a rollback could not put every original back, so the folder is not deleted.
+		/// </summary>
+		private bool keepStaging = false;
 
 		public ProxyConf pc = new ProxyConf();
 
@@ -148,6 +159,8 @@
 				{ if (MissingFolder != null) { if (!MissingFolder(InstallPath)) { if (Finish != null) { Finish(false, "Неправильно указан каталог."); } return; } } }
 
 				downloader = new FileDownloader(pc);
+				stagingPath = null;
+				keepStaging = false;
 
 				List<ActionFile> filesToBeDownloaded = new List<ActionFile>();
 				int i = 0;
@@ -258,42 +271,33 @@
 				{
 					if (CurAct != null) CurAct(String.Format("Скачивается файл: {0} из {1}\r\nСкачано {2}kb из {3}kb ",  i, filesToBeDownloaded.Count,received / 1024, total / 1024));
 				};
-				// Non-AFile actions are applied in manifest order before any download, so ADir
-				// folders exist first. Errors are swallowed per entry, and Directory.Delete
-				// without recursion fails, silently, on a folder that is not empty.
-				foreach (ActionFile file in files)
-					try
-					{
-						if (file.Action == "AFile")
-							continue;
-						if (file.Action == "RFile")
-							if (File.Exists(Path.Combine(InstallPath, file.Path)))
-								File.Delete(Path.Combine(InstallPath, file.Path));
-						if (file.Action == "RDir")
-							if (Directory.Exists(Path.Combine(InstallPath, file.Path)))
-								Directory.Delete(Path.Combine(InstallPath, file.Path));
-						if (file.Action == "ADir")
-							if (!Directory.Exists(Path.Combine(InstallPath, file.Path)))
-								Directory.CreateDirectory(Path.Combine(InstallPath, file.Path));
-					}
-					catch (Exception) { }
+				// Changed files are downloaded into a fresh staging folder first, so a failed or
+				// aborted download leaves the install exactly as it was.
+				stagingPath = Path.Combine(Path.GetTempPath(), "rfupdate_" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(stagingPath);
 				//Скачиваем файлы
 				foreach (ActionFile file in filesToBeDownloaded)
 				{
+					string staged = StagedFile("new", file.Path);
+					Directory.CreateDirectory(Path.GetDirectoryName(staged));
 					// The do-while downloads once, then the check _count-- > 0 passes for 5, 4, 3,
 					// 2, 1, so there are at most six attempts. After the sixth the counter check
 					// fails first and the hash is not recomputed.
 					int _count = 5;
 					//Down Loop
 					do{
-						downloader.DownloadFile(currentServer + file.Path.Replace(@"\", "/"), Path.Combine(InstallPath, file.Path));
+						downloader.DownloadFile(currentServer + file.Path.Replace(@"\", "/"), staged);
 					}
-					while ((_count-- > 0)&&(Utils.GetFileMD5(Path.Combine(InstallPath, file.Path)) != file.MD5));
+					while ((_count-- > 0)&&(Utils.GetFileMD5(staged) != file.MD5));
 					// Final hash check, which also covers the sixth attempt.
-					if (Utils.GetFileMD5(Path.Combine(InstallPath, file.Path)) != file.MD5)
+					if (Utils.GetFileMD5(staged) != file.MD5)
 						throw new Exception("Ошибка загрузки файла "+Path.Combine(InstallPath, file.Path));
 					i++;
 				}
+
+				// Only now, with every file verified, is the install touched.
+				if (CurAct != null) CurAct("Установка файлов...");
+				InstallStaged(files, filesToBeDownloaded);
 
 				Up2to3();
 				if (Finish != null) Finish(true, "Обновление успешно установлено.");
@@ -314,7 +318,7 @@
 			}
 			catch (System.Threading.ThreadAbortException) { if (Finish != null) Finish(false, "");  return; }
 			catch (Exception e) { ManageError(e);}
-			finally { if (SetProgress != null) SetProgress(1, 0, 1, 0); }
+			finally { CleanStaging(); if (SetProgress != null) SetProgress(1, 0, 1, 0); }
 			
 		}
 
@@ -328,6 +332,105 @@
 			string basePath = Path.GetFullPath(string.IsNullOrEmpty(InstallPath) ? "." : InstallPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string fullPath = Path.GetFullPath(Path.Combine(InstallPath, relativePath));
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string StagedFile(string part, string relativePath)
+		{
+			return Path.Combine(Path.Combine(stagingPath, part), relativePath);
+		}
+
+		/// <summary>
+		/// Applies the non-AFile actions in manifest order and then moves every verified file from
+		/// the staging folder into InstallPath. Originals that are replaced or removed are first
+		/// moved under the staging folder; if anything fails, files that did not exist before are
+		/// deleted, the originals are put back and the exception is rethrown. Errors of single
+		/// ADir, RDir and RFile entries are still swallowed, and Directory.Delete without recursion
+		/// still fails, silently, on a folder that is not empty.
+		/// </summary>
+		private void InstallStaged(List<ActionFile> files, List<ActionFile> toInstall)
+		{
+			List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+			List<string> added = new List<string>();
+			try
+			{
+				foreach (ActionFile file in files)
+					try
+					{
+						if (file.Action == "AFile")
+							continue;
+						string target = Path.Combine(InstallPath, file.Path);
+						if (file.Action == "RFile")
+							if (File.Exists(target))
+								BackupFile(target, file.Path, backups);
+						if (file.Action == "RDir")
+							if (Directory.Exists(target))
+								Directory.Delete(target);
+						if (file.Action == "ADir")
+							if (!Directory.Exists(target))
+								Directory.CreateDirectory(target);
+					}
+					catch (Exception) { }
+				foreach (ActionFile file in toInstall)
+				{
+					string target = Path.Combine(InstallPath, file.Path);
+					// A file whose folder has no ADir entry still gets its folder.
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					if (File.Exists(target))
+						BackupFile(target, file.Path, backups);
+					else
+						added.Add(target);
+					File.Move(StagedFile("new", file.Path), target);
+				}
+			}
+			catch
+			{
+				if (!Rollback(backups, added))
+					keepStaging = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves an original aside under "old". If the same path was already backed up, the first
+		/// copy is the real original, so the target is only deleted.
+		/// </summary>
+		private void BackupFile(string target, string relativePath, List<KeyValuePair<string, string>> backups)
+		{
+			string backup = StagedFile("old", relativePath);
+			if (File.Exists(backup)) { File.Delete(target); return; }
+			Directory.CreateDirectory(Path.GetDirectoryName(backup));
+			File.Move(target, backup);
+			backups.Add(new KeyValuePair<string, string>(target, backup));
+		}
+
+		/// <summary>
+		/// Undoes InstallStaged in reverse order. Returns false if any original could not be put
+		/// back, in which case the staging folder is kept so the copies under "old" are not lost.
+		/// </summary>
+		private bool Rollback(List<KeyValuePair<string, string>> backups, List<string> added)
+		{
+			bool complete = true;
+			if (CurAct != null) CurAct("Откат изменений...");
+			foreach (string s in added)
+				try { if (File.Exists(s)) File.Delete(s); }
+				catch (Exception) { }
+			for (int n = backups.Count - 1; n >= 0; n--)
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(backups[n].Key));
+					if (File.Exists(backups[n].Key)) File.Delete(backups[n].Key);
+					File.Move(backups[n].Value, backups[n].Key);
+				}
+				catch (Exception) { complete = false; }
+			return complete;
+		}
+
+		private void CleanStaging()
+		{
+			if ((stagingPath == null) || keepStaging) return;
+			try { if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true); }
+			catch (Exception) { }
+			stagingPath = null;
 		}
 
 		/// <summary>
